After downloading feedback files from the declaration server, the user has to find the chosen folder on their own to look at the files. The form only reports the count and the directory in its message line. Users who download regularly would like to choose, on the form, to have the target folder opened automatically when a download finishes.

The folder should open only if at least one file was actually saved. A failed or empty run should not pop up a window. The option should be off by default, so the current behaviour does not change unless the user asks for it.

Today the download button's handler checks that something is ticked and asks for a target folder through `folderBrowserDialog_Down`. It resets the progress bar, then calls `taxwssb.Download(prefix, name, folderBrowserDialog_Down.SelectedPath)` for every checked item under a wait cursor. Feedback comes only through the `DownloadSucceed` and `DownloadFailed`/`RequestFailed` handlers. Those step the progress bar and write to `Label_Message`, for example "已下载 2/3 个反馈文件到 D:\fk". Once the loop ends, the cursor goes back to default and nothing else happens. The user has to switch to the file manager and navigate to the folder by hand.

What I want is a checkbox at the bottom left of the form, beside the buttons, reading "下载完成后打开所在目录". When it is ticked, the form opens the selected folder once the loop has finished. It starts unchecked, so a user who never touches it sees exactly what happens now.

The folder should open only when at least one file really arrived. The success and failure handlers both call `PerformStep`, so the progress bar value cannot tell success from failure. If all three files fail, `Value` still ends at 3. A plain counter is the simplest reliable signal. I reset `downloadedCount` to zero next to `skyProgressBar_Schedule.Value = 0` and increment it in `wssb_handle_WSSB_DownloadSucceed` only. After the `finally` block restores the cursor, I check `skyCheckBox_OpenFolder.Checked && downloadedCount > 0`.

This depends on the events firing during the `Download` call, not later on another thread. That is probably the case: the handlers touch controls directly without marshalling, and the success handler even calls `Refresh()`, which would already be broken if they ran off the UI thread. If `TaxSBCS` ever becomes asynchronous, this check would have to move into the handlers. For now, checking after the loop keeps the logic in one place and opens the folder once rather than once per file.

To open the folder I use `Process.Start` with the selected path. The shell then opens the directory in the default file manager, and I do not have to hard-code any executable. That needs `using System.Diagnostics;`. `Process.Start` can throw a `Win32Exception`, for instance if the folder was removed or the shell refuses. `System.ComponentModel` is already imported, so I can catch that exception. In that case I append a short note to `Label_Message` instead of letting the exception escape the click handler, so the download summary stays on screen.

In the designer code, the checkbox follows the existing pattern. It is created with the other controls, configured in its own commented block after `skyButton_Close`, and added to `Controls` after the close button. I place it at (12, 388) with a width of 200, which keeps it left of `skyButton_Show` at x 236. I give it `TabIndex` 5, after the three buttons at 2, 3 and 4. No existing control moves, and the form size stays 520 by 422.

Two examples. With the box unchecked, checking two files and downloading both to D:\fk behaves exactly as today. The progress bar reaches 2/2, the label reads "已下载 2/2 个反馈文件到 D:\fk", and nothing opens. With the box checked and the server unreachable, both calls raise `RequestFailed`. The label shows "无法连接申报服务器：" plus the message, `downloadedCount` stays 0, and no window opens. With the box checked and one of two files succeeding, `downloadedCount` is 1 and D:\fk opens once after the loop.

A test that opens the form by name through `DataViewTests.OpenForm("frmSBXZ")` should keep working unchanged, because the constructor and load path are the same. A useful new case would check that the option exists and is unchecked by default. It would also check that, with a stubbed handler reporting only failures, no folder is launched. Actually launching the shell in a unit test is not desirable, so the success path is better checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Sky.Tax.SJSBHandler;
@@ -36,6 +37,11 @@
         private System.Windows.Forms.GroupBox skyGroupBox_FileDetails;
         private Sky.Tax.UIControls.CheckedListBox checkedListBox_Browse;
         private System.Windows.Forms.CheckBox skyCheckBox_All;
+        private System.Windows.Forms.CheckBox skyCheckBox_OpenFolder;
+        /// <summary>
+        /// 本次下载中成功保存的文件数
+        /// </summary>
+        private int downloadedCount;
 
         public frmSBXZ()
         {
@@ -58,6 +64,7 @@
             this.skyButton_Show = new System.Windows.Forms.Button();
             this.skyButton_Down = new System.Windows.Forms.Button();
             this.skyButton_Close = new System.Windows.Forms.Button();
+            this.skyCheckBox_OpenFolder = new System.Windows.Forms.CheckBox();
             this.folderBrowserDialog_Down = new System.Windows.Forms.FolderBrowserDialog();
             this.skyGroupBox1.SuspendLayout();
             this.skyGroupBox_FileDetails.SuspendLayout();
@@ -176,6 +183,14 @@
             this.skyButton_Close.Text = "关闭";
             this.skyButton_Close.Click += new System.EventHandler(this.skyButton_Close_Click);
             // 
+            // skyCheckBox_OpenFolder
+            // 
+            this.skyCheckBox_OpenFolder.Location = new System.Drawing.Point(12, 388);
+            this.skyCheckBox_OpenFolder.Name = "skyCheckBox_OpenFolder";
+            this.skyCheckBox_OpenFolder.Size = new System.Drawing.Size(200, 22);
+            this.skyCheckBox_OpenFolder.TabIndex = 5;
+            this.skyCheckBox_OpenFolder.Text = "下载完成后打开所在目录";
+            // 
             // folderBrowserDialog_Down
             // 
             this.folderBrowserDialog_Down.Description = "选择反馈文件的保存目录";
@@ -189,6 +204,7 @@
             this.Controls.Add(this.skyButton_Show);
             this.Controls.Add(this.skyButton_Down);
             this.Controls.Add(this.skyButton_Close);
+            this.Controls.Add(this.skyCheckBox_OpenFolder);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -262,6 +278,7 @@
                 return;
             skyProgressBar_Schedule.Maximum = checkedListBox_Browse.CheckedItems.Count;
             skyProgressBar_Schedule.Value = 0;
+            downloadedCount = 0;
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -274,6 +291,17 @@
             {
                 Cursor = Cursors.Default;
             }
+            if (skyCheckBox_OpenFolder.Checked && downloadedCount > 0)
+            {
+                try
+                {
+                    Process.Start(folderBrowserDialog_Down.SelectedPath);
+                }
+                catch (Win32Exception ex)
+                {
+                    Label_Message.Text += "（无法打开目录：" + ex.Message + "）";
+                }
+            }
         }
 
         private void skyButton_Close_Click(object sender, EventArgs e)
@@ -288,6 +316,7 @@
         /// <param name="e"></param>
         private void wssb_handle_WSSB_DownloadSucceed(object sender, InternetControlEventArgs e)
         {
+            downloadedCount++;
             skyProgressBar_Schedule.PerformStep();
             Label_Message.Text = string.Format("已下载 {0}/{1} 个反馈文件到 {2}", skyProgressBar_Schedule.Value, skyProgressBar_Schedule.Maximum, Path.GetDirectoryName(e.FileName));
             Refresh();
